When a terminal is restored, room call numbers are meant to disappear from both its setting tables and the matching dictionaries the caller hands in. Today that depends on which copy happens to hold the number. An address book or contact group can keep one that only its counterpart lacks, the Ix contact-group step never touches the caller's groups, and stale call-group callees survive whenever the caller's address book has no room number. Make the cleanup complete on both sides in every case. Call-group entries that lose no callee should stay exactly as stored.

The restore steps work on two copies of the same kind of information: the tables inside termData, and the dictionaries the caller passes in, addressBook and dpContactGroups. The goal is that no room call number, meaning no member of mobileCallNos, is left in either copy. The present code reaches that goal only when the two copies agree, and nothing in these steps makes sure that they do.

The MV-7 group step shows the cause most clearly. It builds calles from the keys of addressBook alone, then removes those keys from termData.AddressBook and from addressBook. A room number that only termData.AddressBook holds is never looked for, so it stays. The search runs on one side and the removal on both, which is right only if the caller's copy is at least as full as the other.

The Newix contact-group step has the same flaw the other way round. It builds mobileCalleeList from dpcgNewixTbl.Keys and removes those keys from both dpcgNewixTbl and dpcg. Here a number that only the caller's dictionary holds is the one that survives. So the two steps do not even agree on which copy is the reference, and neither choice is safe.

The Ix step goes further: it takes no dpContactGroups parameter at all. It strips the termData groups and leaves whatever the caller passed to FixDataForRestore untouched. On an Ix kind the copies can therefore differ after the fix even if they were identical before it. Whether the restore dialog later writes from its own dictionaries still has to be checked, but it probably uses them, or there would be little reason to edit them in place for the Newix kinds.

The second half of the MV-7 step has a related dependency. When calles is empty the method returns, and the loop over termData.CallGroupMode never runs. That loop decides by a test of its own: a callee goes if it is neither in MainDataList.TerminalBaseList nor an IP phone. Whether addressBook happens to contain a room number says nothing about whether a call group contains a stale callee, so the early return ties together two things that are independent.

Take the address book first, with mobileCallNos containing "101". Let termData.AddressBook have the keys "101" and "200", let addressBook have only "200", and let one call group list "101", which is neither a base terminal nor an IP phone. Under the present lines calles is empty and the method returns, so "101" stays in both the address book and the call group. Under the new lines termData.AddressBook is left with "200", addressBook is unchanged, and the call group loses "101".

For the Newix step, let DpContactGroup2 hold only "200" while dpContactGroups[1] holds "101" and "200". At present mobileCalleeList is empty and dpContactGroups[1] keeps "101". Afterwards it holds just "200". For an Ix kind with "101" in both DpContactGroup3 and dpContactGroups[2], only the former loses it today; with the change both do.

The remedy I settle on is to clean each table by its own keys. A small private helper, _RemoveMobileCallNos, takes one table and the set of numbers, takes a snapshot of the matching keys and removes them. Every step calls it once per copy. The values differ, a list of strings on one side and a plain string on the other, so the helper is generic in the value and accepts IDictionary, which lets the compiler infer the type at each call.

I consider collecting the union of matching keys from both copies and then removing it from both, which would stay closer to the present shape. It gives the same result, since removing an absent key does nothing, but it needs an extra collection in each step and invites the next one to forget a side again. Cleaning each table separately has no reference copy to get wrong.

Dropping the early return means the call-group loop now also meets terminals for which it used to be skipped. Writing every entry back through ToSettingValue and ValueEncode could alter the text of entries in which nothing is stale. So I use the count that RemoveAll returns and continue when it is 0. The entry is then left as stored, also for terminals that do have room numbers, where every entry is re-encoded at present.

One consequence I accept knowingly: SettingValueToData now parses call-group values that were never parsed on this path before. How it behaves on a malformed value still has to be checked. The same parsing already happens for any terminal whose address book holds a room number, so I expect stored values to be well formed, and a separate tolerance for bad text does not belong to this fix.

Null and short arrays need care on the caller's side. The Ix step must keep working when dpContactGroups is null, because it never looks at that argument today, and it must not start to fail on an array with fewer groups. I read the element with a null-conditional ElementAtOrDefault, and the helper skips a null table. The Newix step keeps its plain index, so its need for 10 elements stands. A null element there is harmless today only while no key matches; scanning it directly would fail every time, so the helper's check matters there too.

The parameter added to the Ix step affects nothing outside the class, since the method is private and FixDataForRestore already has dpContactGroups in hand. FixDataForRestore keeps its signature. What a caller does notice is that its own dictionaries may come back with fewer room numbers than before, which is what editing them in place is for. The comment in the Newix loop saying that the element loses the same keys stops being true, so I reword it.

Tests should pin the uneven cases: a room number only in termData.AddressBook, one only in addressBook, and one only in a caller's contact group for a Newix kind. An Ix kind needs a case with matching groups, one with null, and one with a short array. For call groups I want a stale callee dropped when no address book holds a room number, and an entry without stale callees compared as text before and after. Numbers outside mobileCallNos, such as "200" above, must survive in every table.

@@ -161,7 +161,7 @@
                 _FixData_Mv7GroupCallMobileForRestore(termData, addressBook, termNo, tb, masterData);
             }
 
-            _FixData_DpContactGroupIxForRestore(termData, termNo, tb, masterData);
+            _FixData_DpContactGroupIxForRestore(termData, dpContactGroups, termNo, tb, masterData);
             _FixData_DpContactGroupNewixForRestore(termData, dpContactGroups, termNo, tb, masterData);
             _FixData_Mv7DropData(termData, termNo, tb);
             _FixData_AddressBookGateway(termData, termNo, masterData);
@@ -185,24 +185,12 @@
             var r = masterData.RoomDic[t.ROOM_ID];
             var mobileCallNos = _MobileCallNoListCreate(masterData.TouDic, masterData.RoomDic.Values, r.TOU_ID);
 
-            var calles = addressBook.Where(x =>
-                mobileCallNos.Contains(x.Key)
-            ).ToArray();
-
-            // With no room call number in the address book, the call-group cleanup below is
-            // skipped too.
-            if (!calles.Any())
-            {
-                return;
-            }
-
-            foreach (var calle in calles)
-            {
-                var calleNo = calle.Key;
-                termData.AddressBook.Remove(calleNo);
-                // Also removes the number from the caller's dictionary so both stay in step.
-                addressBook.Remove(calleNo);
-            }
+            // Each copy is searched by its own keys, so a number held by only one of them is
+            // removed as well.
+            _RemoveMobileCallNos(termData.AddressBook, mobileCallNos);
+            _RemoveMobileCallNos(addressBook, mobileCallNos);
+
+            // The call-group cleanup does not depend on what the address books contained.
 
             // Iterates a snapshot because each value is reassigned inside the loop.
             foreach (var callGroupModeKvs in termData.CallGroupMode.ToArray())
@@ -210,7 +198,13 @@
                 // Joins the key back onto its value so the whole entry parses, then drops callees
                 // that are neither in TerminalBaseList nor IP phones.
                 var callGroupModeData = SettingValueToData<SI_CALL_GROUP_COM_MODE>(ValueEncodeAdd(callGroupModeKvs.Key, callGroupModeKvs.Value));
-                callGroupModeData.CalleeList.RemoveAll(x => !MainDataList.TerminalBaseList.ContainsKey(x.TermNo) && !IpPhoneManager.IsIpPhone(x.TermNo));
+                var droppedCount = callGroupModeData.CalleeList.RemoveAll(x => !MainDataList.TerminalBaseList.ContainsKey(x.TermNo) && !IpPhoneManager.IsIpPhone(x.TermNo));
+                // An entry that loses no callee keeps its stored text.
+                if (droppedCount == 0)
+                {
+                    continue;
+                }
+
                 // Re-encodes the entry and skips its first field, which is the key, leaving only
                 // the value part to store.
                 termData.CallGroupMode[callGroupModeKvs.Key] = ValueEncode(ValueDecode(callGroupModeData.ToSettingValue()).Skip(1));
@@ -286,7 +280,7 @@
             }
         }
 
-        private static void _FixData_DpContactGroupIxForRestore(TerminalDataList termData, string termNo, TerminalBaseDataList termBaseData, MasterData masterData)
+        private static void _FixData_DpContactGroupIxForRestore(TerminalDataList termData, Dictionary<string, string>[] dpContactGroups, string termNo, TerminalBaseDataList termBaseData, MasterData masterData)
         {
             var deviceTypeNumber = SSCommon.TBDataListRead(termBaseData, "BI_DEVICE_TYPE");
             // The gate uses the device type's KeyName from MainDataList.DeviceTypes, which throws
@@ -319,11 +313,10 @@
                     default: continue;
                 }
 
-                var mobileCalleeList = dpcgIxTbl.Keys.Where(x => mobileCallNos.Contains(x)).ToArray();
-                foreach (var mobileCallee in mobileCalleeList)
-                {
-                    dpcgIxTbl.Remove(mobileCallee);
-                }
+                _RemoveMobileCallNos(dpcgIxTbl, mobileCallNos);
+                // The caller may pass no groups, or fewer than this loop covers; the terminal's
+                // own tables are cleaned either way.
+                _RemoveMobileCallNos(dpContactGroups?.ElementAtOrDefault(i - 1), mobileCallNos);
             }
 
             // Room call numbers are also removed from the ContactCallDoor_NewIX2 table under the
@@ -354,7 +347,7 @@
             for (var i = 1; i <= 10; ++i)
             {
                 // dpContactGroups must hold at least 10 elements; element i-1 pairs with termData
-                // group i and loses the same keys.
+                // group i, and each of the two is cleaned by its own keys.
                 var dpcg = dpContactGroups[(i - 1)];
                 Dictionary<string, List<string>> dpcgNewixTbl;
                 switch (i)
@@ -371,12 +364,26 @@
                     case 10: dpcgNewixTbl = termData.DpContactGroup10; break;
                     default: continue;
                 }
-                var mobileCalleeList = dpcgNewixTbl.Keys.Where(x => mobileCallNos.Contains(x)).ToArray();
-                foreach (var mobileCallee in mobileCalleeList)
-                {
-                    dpcgNewixTbl.Remove(mobileCallee);
-                    dpcg.Remove(mobileCallee);
-                }
+                _RemoveMobileCallNos(dpcgNewixTbl, mobileCallNos);
+                _RemoveMobileCallNos(dpcg, mobileCallNos);
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry of the table whose key is one of the room call numbers. A null
+        /// table, such as a contact group the caller did not hand over, is skipped.
+        /// </summary>
+        private static void _RemoveMobileCallNos<TValue>(IDictionary<string, TValue> table, HashSet<string> mobileCallNos)
+        {
+            if (table is null)
+            {
+                return;
+            }
+
+            // The snapshot lets Remove run while looping.
+            foreach (var mobileCallNo in table.Keys.Where(x => mobileCallNos.Contains(x)).ToArray())
+            {
+                table.Remove(mobileCallNo);
             }
         }
 
